Deleting a prompt leaves its staff and operate date as the last save wrote them, so nobody can tell who removed it or when. Callers should be able to say who is deleting and have that recorded with the time; deletes naming nobody must behave as today.

DeletePROMPT takes only a transaction and an id, and its UPDATE touches a single column: PROMPT_STATE goes to 0. The row stays in the table, so it still carries STAFF_ID, STAFF_NAME and OPERATE_DATE from whatever wrote them last. For a deleted prompt that is misleading, because those columns read as if that person and that moment belonged to the row's current state. The method has no way to receive the operator, so a caller who knows it cannot pass it on.

I add two optional arguments at the end, staffId and staffName, both null by default. Existing calls such as DeletePROMPT(_transaction, prompt.PROMPT_ID) keep compiling and produce the same statement, though any separately built assembly that calls this needs a rebuild, since the signature grows. Loading the record and saving it back with a changed state would take more statements and rewrite columns a delete has no business with. Extending the one UPDATE keeps state and operator together. For the time I use SYSDATE, so no date text has to be formatted or parsed.

For id 7 with no operator, both the present and the new lines give SET PROMPT_STATE = 0 WHERE PROMPT_ID = 7. With staffId 12 and staffName O'Neil, the new lines give SET PROMPT_STATE = 0, STAFF_ID = 12, STAFF_NAME = 'O''Neil', OPERATE_DATE = SYSDATE WHERE PROMPT_ID = 7. If only one of the two is supplied, the other is written as NULL; keeping the old value would pair one person's id with another's name. A blank name counts as not supplied.

The return value still depends on the affected-row count, and a null id still returns false without running anything. Deleting an already deleted row with an operator records the newer operator and time, which I accept because the UPDATE already matches such rows. The header comment says deleting only sets PROMPT_STATE, so it has to change too. Tests should pin the untouched columns when no operator is given, all three columns when one is, the id-only case, and a name containing a quote.

@@ -4,8 +4,9 @@
  * list search builds a WHERE clause for the database query, then applies keyword filtering,
  * sorting and paging in memory on the returned DataTable. The list and detail lookups both map
  * rows to models through BindDataRowToModel. Saving updates a row when the model already has a
- * PROMPT_ID and inserts with a sequence-drawn id otherwise. Deleting only sets PROMPT_STATE to 0,
- * so the row stays in the table.
+ * PROMPT_ID and inserts with a sequence-drawn id otherwise. Deleting sets PROMPT_STATE to 0, so
+ * the row stays in the table; when the caller names an operator, the staff columns and
+ * OPERATE_DATE are updated with it.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -232,14 +233,26 @@
         /// <summary>
         /// 删除
         /// </summary>
-        public static bool DeletePROMPT(Transaction transaction, int? PROMPTId)
+        /// <param name="staffId">Optional id of the person deleting the prompt.</param>
+        /// <param name="staffName">Optional name of the person deleting the prompt.</param>
+        public static bool DeletePROMPT(Transaction transaction, int? PROMPTId, int? staffId = null, string staffName = null)
         {
             bool success = false;
             if (PROMPTId != null)
             {
+                string operatorSql = "";
+                bool hasStaffName = !string.IsNullOrWhiteSpace(staffName);
+                // Both staff columns are written together, a missing one as NULL, so the id and
+                // name of two different people are never mixed in one row.
+                if (staffId != null || hasStaffName)
+                {
+                    operatorSql = ", STAFF_ID = " + (staffId != null ? staffId.Value.ToString() : "NULL")
+                        + ", STAFF_NAME = " + (hasStaffName ? "'" + staffName.Replace("'", "''") + "'" : "NULL")
+                        + ", OPERATE_DATE = SYSDATE";
+                }
                 // The row is marked with PROMPT_STATE = 0 rather than removed; the method returns
                 // true only if at least one row changed, and false for a null id or no match.
-                string sql = "UPDATE PLATFORM_DASHBOARD.T_PROMPT SET PROMPT_STATE = 0 WHERE PROMPT_ID = " + PROMPTId;
+                string sql = "UPDATE PLATFORM_DASHBOARD.T_PROMPT SET PROMPT_STATE = 0" + operatorSql + " WHERE PROMPT_ID = " + PROMPTId;
                 var interesrs = new SuperMap.RealEstate.PlatForm.Dashboard.Business.CATERINGGROSSMARGIN(transaction);
                 int r = interesrs.ExecuteNonQuery(sql);
                 if (r > 0)
